In TimingDescriptionEventChain, the persistence numbers for responseRef, segmentRefs and stimulusRef are written out by hand in the type registration, in every static accessor, in the replace and provide overrides and in the managed field count. Nothing ties these copies together, so one wrong digit still compiles and can make one reference be loaded or stored as another. Each field's position should be stated once, and the rule for going through the state manager should exist once for reads and once for writes. Field numbers, registered names, public members and behaviour with or without a state manager must stay as they are.

The class manages three fields for OpenAccess: responseRef, segmentRefs and stimulusRef. Their local positions are 0, 1 and 2, and the absolute field number is that position plus OpenAccessEnhancedInheritedFieldCount. The arithmetic is simple, but the digits are repeated as bare literals. The static constructor uses them as array indexes, the three getters and three setters add them to the inherited count, and the replace and provide overrides compare against them.

The same goes for the number of fields. The static constructor assigns 3 to OpenAccessEnhancedSlotCount, then writes 3 again as the array size, and OpenAccessEnhancedGetManagedFieldCount writes it a third time. So there is already a named value for the count, but the two places that depend on it ignore it. I want both to read it, which leaves the static constructor's assignment as the only literal.

What makes this worth doing is how a slip would behave. The two single references have the same type, so a setter that used 0 where it meant 2 would compile and hand a stimulus to the state manager under the response's number. With segmentRefs the cast would at least fail at run time when the stored value came back, but between the two ObjectReference fields nothing would object. An event chain with stimulus and response confused is still a well-formed object, which makes the mistake hard to notice.

The second repetition is the accessor logic itself. Each getter fetches the state manager, computes the number, asks IsLoaded and either calls GetObjectField or returns the field. Each setter either calls SetObjectField or assigns the field. Apart from the position, the field and the type, the three copies are identical, so one generic method for reading and one for writing can hold the rule, and each accessor shrinks to a single call that names its slot.

For the positions I choose private integer constants over an enum. They are used as array indexes, in addition with the inherited count and as switch labels, and an enum would need casts in most of those places. Constants also have no initialization order to worry about. That matters because the static constructor uses them while the type is still being set up, and because the inherited count is itself a static field assigned there.

One detail decides the shape of the shared read method. The present getters read the field after IsLoaded has answered, in the final return. If I passed the field's value as an ordinary argument, it would be read before IsLoaded runs. A state manager that fills the instance during that call, which it probably may do through OpenAccessEnhancedReplaceField, would then leave the getter returning a stale value, for instance null. So the field goes in by reference, and the helper reads it at the same moment as today.

Passing by reference also serves the write side. When no state manager is attached, the helper has to assign the owner's own field, and a ref parameter does that without a delegate per field. When a state manager is attached, the helper passes the current field value and the new value to SetObjectField and leaves the field alone, exactly as the three setters do now.

A concrete case with 4 inherited fields, the figure the class comments use: reading segmentRefs today computes 1 + 4 and asks the state manager about field 5. Afterwards the accessor passes SegmentRefsSlot, which is 1, the helper adds 4 and asks about field 5 again. If it is not loaded, GetObjectField receives 5 and the current list in both versions. Without a state manager, both return the list object held in the field, not a copy, so additions made through that list still reach the field.

The two overrides go the other way, from an absolute number to a field. With the same 4 inherited fields, number 6 gives slot 2 and sets or provides stimulusRef, before and after. Number 3 gives -1 and number 7 gives 3; neither matches a slot, so both end in the base call, which is now the default branch of a switch. Besides reading better, a switch refuses two equal labels at compile time, so giving two fields the same position becomes a build error instead of a silent mix-up.

The registration gets the same treatment. The three entries differ only in the private field name and the registered name, while the type, the binding flags and the three false arguments are the same each time. A small helper that takes the two names keeps those arguments together, and the array is indexed by the slot constants. The entries therefore still land at 0, 1 and 2, under the names ResponseRef, SegmentRefs and StimulusRef. I keep the warning that the private name has to match exactly, since GetField still returns null otherwise.

Sizing the array from OpenAccessEnhancedSlotCount has a useful side effect for whoever adds a fourth field. If they define a slot of 3 and register it but forget to raise the count, the assignment goes past the end of the array and the type fails on first use. Today the count can be raised in one place and missed in OpenAccessEnhancedGetManagedFieldCount, in which case a class deriving from this one would probably start its own numbers on top of the new field.

I considered going further and driving everything from a table of slots with get and set delegates. That would remove the switch as well, but it adds static objects that have to exist before the registration runs, and it makes simple accessors harder to step through. Three fields do not justify it. I also leave the two OpenAccessEnhancedNewInstance overloads alone: they are alike, but they contain no field numbers, and routing one through the other would bring in virtual dispatch for no gain here.

Nothing changes for code that uses the class. The static accessors keep their names, signatures and public visibility, and the new members are private. TimingExtension creates these chains from an owner and tests instances by type, and neither depends on how the fields are numbered internally. The numbers themselves must not move either, because the mapping to stored data probably rests on them; keeping responseRef at 0, segmentRefs at 1 and stimulusRef at 2 is therefore a hard requirement and not a matter of taste.

A test should pin the numbering with a fake state manager. For each field it should check that get and set pass the inherited count plus 0, 1 or 2, and that replace and provide with that number touch the same field. It should also cover a number just outside the range on each side reaching the base, and a managed field count of the inherited count plus 3. The most valuable case is a fake whose IsLoaded fills the field and then answers true: the getter must return the freshly filled value, which guards the by-reference reading against a later tidy-up.

@@ -88,10 +88,28 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 		/// <summary>
-		/// Count of fields this class adds, set to 3 in the static constructor to match the three
-		/// registered fields.
+		/// Count of fields this class adds, set to 3 in the static constructor. It sizes the
+		/// registration array and feeds OpenAccessEnhancedGetManagedFieldCount, so it has to be
+		/// raised together with every new slot constant below.
 		/// </summary>
 		private static readonly int OpenAccessEnhancedSlotCount;
+
+		/// <summary>
+		/// Local slot of responseRef. The slot constants are the only place where the positions
+		/// are defined; registration, accessors, ReplaceField and ProvideField all use them.
+		/// Existing values must not change, because OpenAccess knows the fields by these numbers.
+		/// </summary>
+		private const int ResponseRefSlot = 0;
+
+		/// <summary>
+		/// Local slot of segmentRefs.
+		/// </summary>
+		private const int SegmentRefsSlot = 1;
+
+		/// <summary>
+		/// Local slot of stimulusRef.
+		/// </summary>
+		private const int StimulusRefSlot = 2;
 
 		#endregion
 
@@ -145,24 +163,20 @@
 
         /// <summary>
         /// Runs once, before the type is first used. The inherited count must come from
-        /// TimingDescription before any accessor computes a slot. The order of fieldInfos fixes the
-        /// slots: responseRef 0, segmentRefs 1, stimulusRef 2. For example, with 4 inherited fields
-        /// these become absolute fields 4, 5 and 6.
+        /// TimingDescription before any accessor computes a field number. Each entry of fieldInfos
+        /// is placed at the index given by its slot constant, so the registration and the accessors
+        /// share the same positions. For example, with 4 inherited fields the three fields become
+        /// absolute fields 4, 5 and 6.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         static TimingDescriptionEventChain()
         {
             OpenAccessEnhancedSlotCount = 3;
             OpenAccessEnhancedInheritedFieldCount = TimingDescription.OpenAccessEnhancedGetManagedFieldCount();
-            var fieldInfos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[3];
-            // The GetField name must match the private field exactly, or GetField returns null;
-            // the last string is the name the field is registered under.
-            fieldInfos[0] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
-                typeof(TimingDescriptionEventChain).GetField("responseRef", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "ResponseRef");
-            fieldInfos[1] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
-                typeof(TimingDescriptionEventChain).GetField("segmentRefs", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "SegmentRefs");
-            fieldInfos[2] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
-                typeof(TimingDescriptionEventChain).GetField("stimulusRef", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "StimulusRef");
+            var fieldInfos = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+            fieldInfos[ResponseRefSlot] = CreateFieldInfo("responseRef", "ResponseRef");
+            fieldInfos[SegmentRefsSlot] = CreateFieldInfo("segmentRefs", "SegmentRefs");
+            fieldInfos[StimulusRefSlot] = CreateFieldInfo("stimulusRef", "StimulusRef");
             // Registers the type with TimingDescription as its persistent base and with
             // OpenAccessEnhancedCreateInstance as the factory for empty instances.
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(
@@ -361,6 +375,62 @@
 		#region Opend Access enhanced region
 
         /// <summary>
+        /// Builds the registration entry for one managed field of this class. The fieldName must
+        /// match the private field exactly, or GetField returns null; registeredName is the name
+        /// the field is registered under.
+        /// </summary>
+        private static Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo CreateFieldInfo(string fieldName, string registeredName)
+        {
+            return new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(
+                typeof(TimingDescriptionEventChain).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance),
+                false, false, false, registeredName);
+        }
+
+        /// <summary>
+        /// Read rule shared by all getters below. With a state manager attached and the field not
+        /// yet loaded, the value comes from GetObjectField; otherwise the field is returned.
+        /// </summary>
+        /// <param name="owner">Instance whose field is read.</param>
+        /// <param name="slot">Local slot constant of the field.</param>
+        /// <param name="field">
+        /// The field itself. It is passed by reference so that it is read only after IsLoaded has
+        /// returned, in case the state manager fills the field during that call.
+        /// </param>
+        private static T GetManagedField<T>(TimingDescriptionEventChain owner, int slot, ref T field)
+            where T : class
+        {
+            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            if (stateManager != null)
+            {
+                int fieldNumber = slot + OpenAccessEnhancedInheritedFieldCount;
+                if (!stateManager.IsLoaded(owner, fieldNumber))
+                {
+                    return (T)stateManager.GetObjectField(owner, fieldNumber, field);
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Write rule shared by all setters below. An attached state manager receives the absolute
+        /// field number, the old value and the new value; without one the field is assigned.
+        /// </summary>
+        /// <param name="owner">Instance whose field is written.</param>
+        /// <param name="slot">Local slot constant of the field.</param>
+        /// <param name="field">The field itself, passed by reference so it can be assigned.</param>
+        /// <param name="value">The new value.</param>
+        private static void SetManagedField<T>(TimingDescriptionEventChain owner, int slot, ref T field, T value)
+            where T : class
+        {
+            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            if (stateManager != null)
+            {
+                stateManager.SetObjectField(owner, slot + OpenAccessEnhancedInheritedFieldCount, field, value);
+            }
+            else field = value;
+        }
+
+        /// <summary>
         /// Getter behind every read of responseRef. With a state manager attached and the slot not
         /// yet loaded, the value comes from GetObjectField, which receives the current field as
         /// well. Otherwise the field is returned directly.
@@ -368,33 +438,18 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static ObjectReference OpenAccessEnhancedGetresponseRef(TimingDescriptionEventChain owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                // Slot 0 is responseRef, matching fieldInfos[0] in the static constructor.
-                int slot = 0 + OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, slot))
-                {
-                    return (ObjectReference)stateManager.GetObjectField(owner, slot, owner.responseRef);
-                }
-            }
-            return owner.responseRef;
+            return GetManagedField(owner, ResponseRefSlot, ref owner.responseRef);
         }
 
         /// <summary>
         /// With a state manager attached, SetObjectField receives the absolute field number, the
-        /// old value and the new value. The field itself is assigned here only when no state
+        /// old value and the new value. The field itself is assigned directly only when no state
         /// manager is attached.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetresponseRef(TimingDescriptionEventChain owner, ObjectReference value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                stateManager.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.responseRef, value);
-            }
-            else owner.responseRef = value;
+            SetManagedField(owner, ResponseRefSlot, ref owner.responseRef, value);
         }
 
         /// <summary>
@@ -405,16 +460,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static IList<ObjectReference> OpenAccessEnhancedGetsegmentRefs(TimingDescriptionEventChain owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                int slot = 1 + OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, slot))
-                {
-                    return (IList<ObjectReference>)stateManager.GetObjectField(owner, slot, owner.segmentRefs);
-                }
-            }
-            return owner.segmentRefs;
+            return GetManagedField(owner, SegmentRefsSlot, ref owner.segmentRefs);
         }
 
         /// <summary>
@@ -423,12 +469,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetsegmentRefs(TimingDescriptionEventChain owner, IList<ObjectReference> value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                stateManager.SetObjectField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.segmentRefs, value);
-            }
-            else owner.segmentRefs = value;
+            SetManagedField(owner, SegmentRefsSlot, ref owner.segmentRefs, value);
         }
 
         /// <summary>
@@ -437,16 +478,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static ObjectReference OpenAccessEnhancedGetstimulusRef(TimingDescriptionEventChain owner)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                int slot = 2 + OpenAccessEnhancedInheritedFieldCount;
-                if (!stateManager.IsLoaded(owner, slot))
-                {
-                    return (ObjectReference)stateManager.GetObjectField(owner, slot, owner.stimulusRef);
-                }
-            }
-            return owner.stimulusRef;
+            return GetManagedField(owner, StimulusRefSlot, ref owner.stimulusRef);
         }
 
         /// <summary>
@@ -456,12 +488,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetstimulusRef(TimingDescriptionEventChain owner, ObjectReference value)
         {
-            Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-            if (stateManager != null)
-            {
-                stateManager.SetObjectField(owner, 2 + OpenAccessEnhancedInheritedFieldCount, owner.stimulusRef, value);
-            }
-            else owner.stimulusRef = value;
+            SetManagedField(owner, StimulusRefSlot, ref owner.stimulusRef, value);
         }
 
         /// <summary>
@@ -474,19 +501,21 @@
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
             int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
-            if (slot == 0)
-            {
-                responseRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-            }
-            else if (slot == 1)
-            {
-                segmentRefs = (IList<ObjectReference>)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-            }
-            else if (slot == 2)
-            {
-                stimulusRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-            }
-            else base.OpenAccessEnhancedReplaceField(fieldNumber);
+            switch (slot)
+            {
+                case ResponseRefSlot:
+                    responseRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    break;
+                case SegmentRefsSlot:
+                    segmentRefs = (IList<ObjectReference>)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    break;
+                case StimulusRefSlot:
+                    stimulusRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+                    break;
+                default:
+                    base.OpenAccessEnhancedReplaceField(fieldNumber);
+                    break;
+            }
         }
 
         /// <summary>
@@ -497,19 +526,21 @@
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
             int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
-            if (slot == 0)
-            {
-                OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, responseRef);
-            }
-            else if (slot == 1)
-            {
-                OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, segmentRefs);
-            }
-            else if (slot == 2)
-            {
-                OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, stimulusRef);
-            }
-            else base.OpenAccessEnhancedProvideField(fieldNumber);
+            switch (slot)
+            {
+                case ResponseRefSlot:
+                    OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, responseRef);
+                    break;
+                case SegmentRefsSlot:
+                    OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, segmentRefs);
+                    break;
+                case StimulusRefSlot:
+                    OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, stimulusRef);
+                    break;
+                default:
+                    base.OpenAccessEnhancedProvideField(fieldNumber);
+                    break;
+            }
         }
 
         /// <summary>
@@ -528,7 +559,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            return 3 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         /// <summary>
